The update prompt in the main menu comes back every time the scene starts. The only ways out are going to the store or pressing Cancel, and Cancel just hides the panel until the next launch. Players who can't or won't update right now get the same prompt, with its notification sound, on every start. We want a "remind me later" choice that keeps the panel closed for a set number of hours, adjustable in the Inspector and possible to switch off. Cancel should keep working exactly as it does now.

In `Start` the panel caches itself as the instance, calls `Show()`, and then starts `Util.CheckForNewVersion()`. `Show()` plays the notification sound, activates `Panel` and fills in the three localized texts. The buttons have two handlers. `OnClickUpdate` opens the store link and `OnClickCancel` only calls `Panel.SetActive(false)`. Nothing from a dismissal is saved, so the next time the scene loads, `Start` shows the panel and plays the sound again. That is the gap: the player has no way to say "not now, and not next time either".

The fix needs a little state that outlives the scene. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so it needs no new dependency. When the player picks "remind me later", I save a deadline under a new key. `Start` reads that key and skips `Show()` while the deadline is still in the future. I save the deadline itself as `DateTime.UtcNow.AddHours(RemindLaterHours).Ticks` rather than the time of the click. That way the check is a single comparison against now, and using UTC means a time zone change can't move the deadline. Ticks don't fit in the int that `PlayerPrefs.SetInt` takes, so the value goes in as a string and comes back out through `long.TryParse`. A missing or unreadable value counts as "not postponed", which matches today's behaviour.

I considered changing `OnClickCancel` to postpone as well, but that would quietly change what the existing Cancel button does. So I'm adding a separate public handler, `OnClickRemindLater`, for a third button wired up in the Inspector. Like Cancel, it hides the panel, and it also saves the deadline. Scenes that don't wire the new button, or never click it, never write the key. In those scenes `Start` behaves exactly as before. That includes code that adds the component at runtime with `AddComponent<UpdateCheckerPanel>()` and tests that fetch it with `GetComponent`.

The length is a public `RemindLaterHours` field with a default of 24, so designers can tune it per scene. A value of 0 or less turns the feature off in both directions. The button then only hides the panel and writes nothing, and the check ignores any deadline already saved. Without that second part, turning the option off would still leave a player stuck with an old postponement.

In `Start`, only the `Show()` call becomes conditional. `_instance` is still set first, and `Util.CheckForNewVersion()` still starts in every case, because the version check probably does more than decide visibility, and `GetInstance()` should keep finding this panel. I also need to correct the comment that says the panel is always shown before the check, since that is no longer true.

Here are two examples with the default of 24 hours. Today, pressing Cancel at 10:00 UTC and restarting at 11:00 shows the panel again and plays the sound. With the new button, pressing it at 10:00 UTC on day one saves the ticks for 10:00 UTC on day two. A restart at 11:00 on day one finds `UtcNow.Ticks` smaller than the saved value, so `Show()` is skipped and no sound plays. A restart at 10:01 on day two finds the deadline has passed, and the panel appears as usual. If the inspector value is then set to 0, even a deadline that hasn't passed is ignored and the panel shows on every start again.

Some edge cases. If the player moves the device clock backwards, the postponement can last longer than intended. That is acceptable for a reminder, and pressing Update is unaffected. Calling `PlayerPrefs.Save()` right after writing ensures the deadline survives the app being killed from the background before Unity saves on its own. The key name is new, so it cannot collide with existing saved settings.

A test should check four things. Without the key, the panel is active after `Start`. After `OnClickRemindLater`, a new `Start` leaves `Panel` inactive. With `RemindLaterHours` set to 0, the panel shows even when a future deadline is saved. `OnClickCancel` still saves nothing.

@@ -16,6 +16,9 @@
         public Text UpdateTitle;           //Title of Panel
         public Text MessageText;           //Message that is shown to user
         public Text UpdateButtonText;      //Text in Update Button
+        public int RemindLaterHours = 24;  //Hours the panel stays closed after "remind me later"; 0 or less disables it
+
+        private const string RemindLaterKey = "update_panel_remind_after";
 
         public static UpdateCheckerPanel GetInstance()
         {
@@ -29,8 +32,10 @@
             // The instance is cached first, so anything the version check calls during this frame
             // can reach this panel.
             _instance = this;
-            // The panel is shown before the version check begins, and Cancel only hides it again.
-            Show();
+            // The panel is shown before the version check begins unless the user postponed it with
+            // "remind me later"; Cancel only hides it again.
+            if (!IsReminderPostponed())
+                Show();
             StartCoroutine(Util.CheckForNewVersion());    //check if update is available
         }
 
@@ -51,6 +56,20 @@
             Panel.SetActive(false);
         }
 
+        /***
+         * Remind-later button hides the update panel and keeps it closed
+         * on the following starts for RemindLaterHours
+         */
+        public void OnClickRemindLater()
+        {
+            Panel.SetActive(false);
+            if (RemindLaterHours <= 0)
+                return;
+            System.DateTime until = System.DateTime.UtcNow.AddHours(RemindLaterHours);
+            PlayerPrefs.SetString(RemindLaterKey, until.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
         private void Show()
         {
             // Sound index 10 is the one this panel plays on opening.
@@ -63,5 +82,15 @@
             Loc.SetTextMedium(UpdateButtonText, "menu_update_button", string.Empty, string.Empty);
         }
 
+        private bool IsReminderPostponed()
+        {
+            if (RemindLaterHours <= 0 || !PlayerPrefs.HasKey(RemindLaterKey))
+                return false;
+            long untilTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(RemindLaterKey), out untilTicks))
+                return false;
+            return System.DateTime.UtcNow.Ticks < untilTicks;
+        }
+
     }
 }
